The manual DFU guide page tells its host only through two momentary routed events, Start and Finished. A host that wants to grey out other controls while the guide runs, or show a "done" state afterwards, has to track that itself from the events. Start is also raised on whatever thread the view model uses, while Finished is moved to the UI thread, so a host handler for Start may run off the UI thread. The page should expose whether the guide is running or has finished as read-only, bindable state. Both events should reliably arrive on the UI thread.

Today the page builds its own IntoDfuWithRecovery view model and subscribes two lambdas to it. The one for DFUNavigateStartedEvent builds a RoutedEventArgs for StartEvent and calls RaiseEvent right away. The one for DFUNavigateFinishedEvent builds the args for FinishedEvent and then wraps RaiseEvent in Execute.OnUIThread. The comments in the constructor admit the difference: Start is raised on whatever thread raises the view model event, and only Finished is marshalled.

That asymmetry is the first weakness. The comment on Finished says the view model may raise its finished event from a background thread. Nothing in this file suggests the started event is any more careful. If it fires from a worker, the bubbling Start reaches ancestors on that worker thread. A handler that touches a control there will probably fail with a cross-thread access error, or at best run where it should not.

The second weakness is that the page has no state, only edges. A host that wants to disable a "Next" button while the guide runs has to attach to both Start and Finished and keep its own flag. The same goes for a host that wants to show that the user already got through the guide. Every host that embeds this control would repeat that bookkeeping. It cannot be expressed in XAML at all without code-behind, because a routed event is not something a trigger can bind a property to as a lasting condition.

What I want is two read-only dependency properties on the page. IsGuideRunning is true from the started notification until the finished one. IsGuideFinished becomes true at the finished notification and goes back to false when a new run starts. They have to be read-only. The page alone knows the truth, and letting a host write them would let the page and its view model disagree. So I register them with DependencyProperty.RegisterReadOnly, keep the DependencyPropertyKey private, and expose only the public DependencyProperty for bindings and triggers. The CLR wrappers get a public getter and a private setter that goes through the key. Both default to false through PropertyMetadata, which matches a freshly built page whose view model has not started anything.

Setting a dependency property is only legal on the thread that owns the control. That settles the threading question. Both notifications must be marshalled, not just Finished. I send both view model events through Execute.OnUIThread, the same helper the file already uses for Finished. That way the state writes and the routed events always happen on the UI thread. Execute is probably the Caliburn-style helper, which runs the action synchronously when it is already on the UI thread and otherwise dispatches to it. I still have to check that. If so, a caller on the UI thread sees no change in timing for Start. A caller on a worker gets Start delivered to the UI thread instead of its own thread, and that is the fix.

I move the work out of the lambdas into protected virtual OnStart and OnFinished methods. Each one updates the state first and then raises the routed event. That ordering is deliberate. A Start handler that reads IsGuideRunning should see true, and a Finished handler should already see IsGuideFinished as true, so a handler never meets a stale state. Making the methods protected virtual follows the usual WPF pattern for controls that raise routed events. A derived page can extend the behaviour without subscribing to its own events. The lambdas shrink to a single OnUIThread call each.

I also considered an alternative: a single enum-valued state property instead of two booleans. Two booleans bind more simply to IsEnabled and Visibility through the standard converters, and the file already favours plain typed properties. They cover the two questions a host actually asks. I also considered keeping the old inline lambdas and only adding the property writes inside them. But then the Start lambda would still need marshalling, and the duplicated args-building code would grow. Routing both through named methods is the cleaner shape.

Some edge cases. If the view model reports finished without ever reporting started, OnFinished sets IsGuideRunning to false, which it already is, and IsGuideFinished to true. That is reasonable, because the guide did complete. If a second run starts after a finished one, OnStart clears IsGuideFinished before setting IsGuideRunning. The page never shows both as true. If started fires twice in a row, the second call writes the same values again. The dependency property system raises no change notification for an equal value, so bindings stay quiet, and only the routed Start event is raised a second time, as today.

An example. Today, the view model raises DFUNavigateStartedEvent from a worker thread. Start bubbles on that worker, an ancestor handler runs there, and nothing on the page records that a run is in progress. A later binding to any "is running" notion has nothing to read. With the change, the same call posts to the UI thread. IsGuideFinished is written false, IsGuideRunning true, and then Start bubbles on the UI thread, where a handler reading IsGuideRunning gets true. When DFUNavigateFinishedEvent then fires from the worker, IsGuideRunning becomes false and IsGuideFinished true before Finished bubbles.

Static initialisation order matters here. Static readonly fields initialise in textual order, and the public IsGuideRunningProperty reads IsGuideRunningPropertyKey.DependencyProperty. So each key must be declared before the property that reads it. I place them in a new region after the existing import properties, key first, then property, for each of the two. The existing registrations and routed events keep their names and types. Hosts attaching to Start or Finished, in code through the CLR event accessors or in XAML through the routed event, keep working unchanged.

Several comments become false or incomplete and need mending. The file header describes only the routed events. It should also say the page exposes its progress as read-only state and that both notifications are marshalled to the UI thread. The constructor comment that Start is raised directly, unlike Finished, is wrong after the change and gets replaced. The summary on the Finished event gains a sentence saying the state is already updated when its handlers run, and the Start event gets a matching summary.

A test should pin down a few things. With a page constructed and the view model raising started, IsGuideRunning must read true and IsGuideFinished false inside a Start handler. After finished, the reverse must hold inside a Finished handler. A started after a finished must clear IsGuideFinished again. When the view model events are raised from a background thread, the Start and Finished handlers must both observe Dispatcher.CheckAccess returning true. Finally, a setter on either state property must not be reachable from outside the class. The compiler enforces that through the private setter, and SetValue on the public property from outside throws because the property is read-only.

Nothing else in the file needs to move. The image and tip properties are untouched, DataContext is still the view model, and the view model instance is still created per page as the field comment says.

@@ -2,8 +2,11 @@
  * Provides a two-step guide control that drives its own IntoDfuWithRecovery view model and reports
  * its progress to the visual tree. The constructor makes the view model the DataContext. It then
  * turns the view model's DFUNavigateStartedEvent and DFUNavigateFinishedEvent into the bubbling
- * routed events Start and Finished, so ancestors can react without touching the view model. Step
- * images and tip templates are dependency properties the host supplies.
+ * routed events Start and Finished, so ancestors can react without touching the view model. Both
+ * notifications are marshalled to the UI thread, and the page also exposes its progress as the
+ * read-only dependency properties IsGuideRunning and IsGuideFinished, so hosts can bind to the
+ * state instead of tracking it from the events. Step images and tip templates are dependency
+ * properties the host supplies.
  */
 namespace ReiBoot.View.StateGuide
 {
@@ -29,21 +32,16 @@
             // Assigned after InitializeComponent, it overrides any DataContext inherited from the
             // host, so bindings inside this control resolve against the view model.
             this.DataContext = _vm;
-            // Start is raised directly on whatever thread raises the view model event, unlike
-            // Finished below.
+            // Both notifications are marshalled through Execute.OnUIThread, so the view model may
+            // raise its events from a background thread; the state properties are then only ever
+            // written on the UI thread, and Start and Finished always bubble there.
             _vm.DFUNavigateStartedEvent += (p, q) =>
             {
-                RoutedEventArgs arg = new RoutedEventArgs();
-                arg.RoutedEvent = StartEvent;
-                this.RaiseEvent(arg);
+                Execute.OnUIThread(() => { this.OnStart(); });
             };
             _vm.DFUNavigateFinishedEvent += (p, q) =>
             {
-                RoutedEventArgs arg = new RoutedEventArgs();
-                arg.RoutedEvent = FinishedEvent;
-                // Finished is marshalled through Execute.OnUIThread, so the view model may raise
-                // its finished event from a background thread.
-                Execute.OnUIThread(() => { this.RaiseEvent(arg); });
+                Execute.OnUIThread(() => { this.OnFinished(); });
             };
         }
 
@@ -77,10 +75,32 @@
             set { SetValue(Step3TipsProperty, value); }
         }
 
+        /// <summary>
+        /// True from the moment the view model reports that navigation into DFU has started until
+        /// it reports that it has finished. Read-only for the host; bind to it, for example, to
+        /// disable other controls while the guide is running.
+        /// </summary>
+        public bool IsGuideRunning
+        {
+            get { return (bool)GetValue(IsGuideRunningProperty); }
+            private set { SetValue(IsGuideRunningPropertyKey, value); }
+        }
+
+        /// <summary>
+        /// True once the view model has reported that navigation finished. Reset to false when a
+        /// new run starts. Read-only for the host.
+        /// </summary>
+        public bool IsGuideFinished
+        {
+            get { return (bool)GetValue(IsGuideFinishedProperty); }
+            private set { SetValue(IsGuideFinishedPropertyKey, value); }
+        }
+
         #region 引导教程完成事件
         /// <summary>
         /// The accessors attach handlers to the routed event. Handlers added here and ones declared
-        /// on ancestors for FinishedEvent both run as it bubbles.
+        /// on ancestors for FinishedEvent both run as it bubbles, on the UI thread. By the time any
+        /// of them runs, IsGuideRunning is already false and IsGuideFinished already true.
         /// </summary>
         public event RoutedEventHandler Finished
         {
@@ -91,10 +111,42 @@
         #endregion
 
         #region 引导教程进入事件
+        /// <summary>
+        /// Bubbles on the UI thread when the view model starts navigating into DFU. By the time any
+        /// handler runs, IsGuideRunning is already true and IsGuideFinished already false.
+        /// </summary>
         public event RoutedEventHandler Start
         {
             add { this.AddHandler(StartEvent, value); }
             remove { this.RemoveHandler(StartEvent, value); }
+        }
+        #endregion
+
+        #region 引导教程状态
+        /// <summary>
+        /// Called on the UI thread when the view model starts navigating into DFU. Updates the
+        /// state properties first, then raises Start.
+        /// </summary>
+        protected virtual void OnStart()
+        {
+            this.IsGuideFinished = false;
+            this.IsGuideRunning = true;
+            RoutedEventArgs arg = new RoutedEventArgs();
+            arg.RoutedEvent = StartEvent;
+            this.RaiseEvent(arg);
+        }
+
+        /// <summary>
+        /// Called on the UI thread when the view model finishes navigating into DFU. Updates the
+        /// state properties first, then raises Finished.
+        /// </summary>
+        protected virtual void OnFinished()
+        {
+            this.IsGuideRunning = false;
+            this.IsGuideFinished = true;
+            RoutedEventArgs arg = new RoutedEventArgs();
+            arg.RoutedEvent = FinishedEvent;
+            this.RaiseEvent(arg);
         }
         #endregion
 
@@ -117,6 +169,21 @@
                            DependencyProperty.Register("Step3Tips", typeof(DataTemplate), typeof(ManuallyGuidePage));
         #endregion
 
+        #region state property
+
+        // Each key must stay declared before the public property that reads it, because static
+        // fields initialise in textual order.
+        private static readonly DependencyPropertyKey IsGuideRunningPropertyKey =
+                            DependencyProperty.RegisterReadOnly("IsGuideRunning", typeof(bool), typeof(ManuallyGuidePage), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty IsGuideRunningProperty = IsGuideRunningPropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey IsGuideFinishedPropertyKey =
+                            DependencyProperty.RegisterReadOnly("IsGuideFinished", typeof(bool), typeof(ManuallyGuidePage), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty IsGuideFinishedProperty = IsGuideFinishedPropertyKey.DependencyProperty;
+        #endregion
+
         #region Routed Event
 
         public static readonly RoutedEvent StartEvent =
